A crossing vehicle that has to brake before it has cruised, for instance right after resuming from a halt, freezes short of its stop line while a character is near. It should roll up to the line and stop there, without overshooting it.

Braking interpolates from iniBrake to a tiny creep by the share of iniBrakeDist already covered. RestartCrossMovingItem sets both to zero, and the only assignment I see that gives iniBrake a real speed is the one in the cruising path. If the vehicle meets the braking condition before it has cruised, iniBrakeDist becomes dist, porc is 0 and the step is the zero vector. The vehicle does not move, so dist stays the same and the next frame gives the same zero step. It stays frozen for as long as braking applies. A first start has the same problem, since the field is initialised to zero too.

Take speedMove 10 with a total increase of 15, which gives a cruising step of 0.22, and a vehicle that restarts 2 units from its line. Today the step is 0 on every frame. With a starting step of 0.22 × 2/3, about 0.147, it moves at once, and by 1 unit from the line it is down to about 0.074.

Simply starting from the full cruising step would be wrong close to the line: at 0.1 units, a 0.22 step jumps past it. Scaling by dist over distToBrake gives nearly the speed a vehicle braking from 3 units would have at that point, so at 0.1 units the step is about 0.007. At distToBrake or more the full step applies. I don't want to put a speed into RestartCrossMovingItem, because the distance isn't known there. The cruising formula should exist only once, so I compute it before the braking check and let both paths use it.

A vehicle that was already cruising has a non-zero iniBrake and must brake exactly as it does now. A dist of 0 still gives porc 1 and the plain creep. A test should restart a vehicle 2 units out with a character near and check that it advances and never passes the line, then repeat that from 0.1 units. It should also check that braking out of a cruise gives unchanged steps.

@@ -32,7 +32,8 @@
 	float crossRightLimit=8;
 	float crossLeftLimit=-15;
 	/// <summary>
-	/// Last cruising step, used as the start of the braking lerp.
+	/// Step the braking lerp starts from: the last cruising step, or a share of one when the
+	/// vehicle brakes before it has cruised. Zero means no starting step is known yet.
 	/// </summary>
 	Vector3 iniBrake=Constants.VectorZero;
 	/// <summary>
@@ -169,6 +170,7 @@
 	void RestartCrossMovingItem(){
 		crossRoad.ChooseStop();
 		StartAnimation();
+		// With iniBrake at zero, CrossMovingItem works out a starting step if it brakes next.
 		iniBrake=Constants.VectorZero;
 		iniBrakeDist=0;
 		crossStopped=false;
@@ -230,7 +232,9 @@
 						isPositionToStop=IsPositionToStop(ref dist);
 					}
 				}
-				Vector3 move=Constants.VectorZero;
+				// Cruising step per Update call, not scaled by frame time: speedMove 10 with a
+				// total increase of 15 gives (10 + 1) × 0.02 = 0.22 units.
+				Vector3 move=transform.forward*(speedMove+(GameController.instance.GetSpeedTotalInc()/15))*0.02f;
 				// Braking starts 3 units before the line, or at once when this direction's stop is
 				// already claimed.
 				float distToBrake=3;
@@ -242,13 +246,19 @@
 						if(iniBrakeDist==0){
 							iniBrakeDist=dist;
 						}
+						// Braking before any cruising, e.g. right after a restart: start from the
+						// cruising step, scaled down inside the braking range so that a vehicle
+						// close to the line does not jump over it.
+						if(iniBrake.magnitude==0){
+							iniBrake=move*(dist<distToBrake?dist/distToBrake:1);
+						}
 						// iniBrakeDist stays zero when braking begins exactly on the line, where
 						// the vehicle is already fully braked.
 						float porc=iniBrakeDist!=0?(iniBrakeDist-dist)/iniBrakeDist:1;
 						Vector3 fin=transform.forward*0.002f;
 						// Fraction of the braking distance covered, clamped by Vector3.Lerp: with
 						// iniBrakeDist 2.5 and dist 1, porc is 0.6, so the step is 40% of the
-						// cruising step plus 60% of the 0.002 creep.
+						// starting step in iniBrake plus 60% of the 0.002 creep.
 						move=Vector3.Lerp(iniBrake,fin,porc);
 						// The first vehicle braking in each direction claims that direction's stop
 						// and registers itself, so IsPositionToStop aims it at the chosen line
@@ -271,9 +281,6 @@
 						return;
 					}
 				}
-				// Cruising step per Update call, not scaled by frame time: speedMove 10 with a
-				// total increase of 15 gives (10 + 1) × 0.02 = 0.22 units.
-				move=transform.forward*(speedMove+(GameController.instance.GetSpeedTotalInc()/15))*0.02f;
 				iniBrake=move;
 				transform.Translate(move,Space.World);
 				if(move.magnitude<0.001f){
